Deleting a feeding can leave things half done. Load list items that use the feeding are already deleted by the time the return lists turn out not to load, so the feeding stays while its list entries are gone. A list item that refuses deletion can keep the delete running forever. A pen or the feeding scenarios failing to load counts as "not used", so a feeding still in use can be deleted. A failed save leaves the feeding marked deleted in memory. A delete should touch nothing until every use is known, stop when a use cannot be checked, and always finish.

DeleteFdng has two jobs: finding out where a feeding is used, and removing it together with the list items that refer to it. The weakness is that these two jobs are interleaved. Some lookups that fail are ignored, and some deletions happen before the remaining lookups have run, so the outcome depends on which step goes wrong rather than on whether the feeding may be deleted.

The pen check is the first gap. When PenTgtData.Constructor fails for a pen, the code logs a critical error, resets ezrc to Successful and continues with the next pen. The loop that compares penFdngData.FdngID with FdngID never runs for that pen, so okToDelete is not cleared. An unreadable pen is therefore treated exactly like a pen that does not use the feeding.

The scenario check has the same flaw in a quieter form. The result of FdngScenData.GetAllFdngScenDatas is stored in ezrc and never looked at, and the loop runs over whatever fdngScens holds. If the call fails with an empty list, no scenario is examined and nothing blocks the delete. This matters because pen targets and scenario pens both look up their feeding by ID through FdngData.Constructor, and a pen target takes its display order from the result. A deleted feeding that they still point to is a real inconsistency, not just a missed warning.

The list items are where work gets half done. In the load list loop, each matching item is passed to DeleteLoadListItem straight away. Only after that loop are the return lists fetched, and if that fetch fails the method returns RequestNotSuccessful. Take a Delete for feeding 7 with one load list item that has ItemID 7, and return lists that fail to load. Today the load list item is deleted, the method reports failure, and feeding 7 is never flagged. The caller is told that nothing succeeded, yet the load list has lost an entry.

The index handling in both loops has a separate fault. After a call that returns Successful under Operation.Delete, the index is decremented to make up for the item that has left the list. That happens even when itemOkToDelete comes back false. If the refusing item stays where it is at index 2, the index drops to 1, the loop raises it to 2, and the same item is asked again. Nothing changes between passes, so the loop does not end, and relatedDeletesMsg grows every time round. Whether either list item type ever refuses while returning Successful still has to be checked, but this method clearly allows for it, since it clears okToDelete in that very case.

The smallest repair for the index would be to decrement only when itemOkToDelete is true. That stops the endless loop but leaves the early deletion of load list items in place. Fetching the return lists earlier and keeping the two deleting loops would cure the ordering, but the index arithmetic would survive and would still depend on each item really leaving its list. I prefer to separate finding from deleting: the existing loops only gather the matching items, and a later step hands each gathered item to its own delete. That settles both faults at once, and the decrement is no longer needed.

With that split, the matching rules stay as they are: the same dealWithThis flag decides, and a match is now added to loadListItems or rtnListItems. Since nothing is deleted during the gathering, the lists do not shrink under the index and a plain forward walk visits every item. In the feeding 7 example, the load list item is gathered, the return lists fail to load, and the method returns RequestNotSuccessful with the load list intact. In the refusal example, the item is asked once, okToDelete becomes false, and the loop moves on to the next gathered item.

The order of the text in relatedDeletesMsg is worth keeping, because it probably ends up in front of a user. I therefore go through the load list items first and the return list items second, each in the order they were found, and the line for the feeding itself still comes last. An operation other than Delete goes through the same two loops, so a preview asks the same items and collects the same messages as before.

For pens and scenarios I follow the way the method already treats a failed list lookup: add an error at cCritical and return RequestNotSuccessful. I considered clearing okToDelete and carrying on, so that the message could name every unreadable pen. That would mix "in use" with "could not be checked" in a text that says the feeding is used in the following places, which would be untrue. Returning the failure is the more honest answer.

This does change what callers notice. A single pen that cannot be loaded now stops the delete, and it stops a preview as well, where before it was only logged. I think that is right, because a preview that promises a clean delete without having read every pen misleads just as much. A freshly created pen with no feeding targets should probably load without trouble, but that deserves a check, since otherwise such a pen would block every feeding delete.

The last step has its own version of the problem. The code sets deletedFlag and dateTime directly on _sFdng and then calls PutFeeding. If the write fails, the method returns RequestNotSuccessful, but the object in memory already says it is deleted and carries a new time. I set both values on a clone, write the clone, and assign it to _sFdng only once the write has succeeded. With a flag that is clear beforehand and a failed write, the flag reads Deleted today and stays clear afterwards. An exception thrown by the write leaves the object alone in the same way.

Some limits remain. If one list item refuses or fails partway through the deleting step, items handled before it are already gone, and the same holds if the final PutFeeding fails. Real all-or-nothing behaviour would need a transaction or a trial pass with a non-deleting operation, and that is a larger decision than this fix. What I can guarantee here is that no item is lost because a lookup failed, and that each item is asked at most once.

One assumption needs checking: deleting one gathered item should not make another gathered item unusable. The items were previously reached through their list after each removal, while now I hold references to them from the start. The item objects probably carry their own identity, in which case this makes no difference, but a list with two adjacent matching items is the case to try.

Tests should pin down five things. A failed return list load must leave matching load list items in place. A pen or scenario load failure must give RequestNotSuccessful with the feeding not flagged. Two adjacent matching items in one list must both be deleted. An item that refuses must be asked once, with okToDelete false at the end. A failed PutFeeding must leave DeleteFlagSFdng at its earlier value. A plain delete of an unused feeding should also still set the flag and return Successful.

@@ -669,6 +669,8 @@
 		/// Checks where this feeding is used. Use in pen targets or scenarios blocks the delete.
 		/// Load and return list items that use it are passed to their own delete, with the same
 		/// operation. The record is flagged deleted only when operation is Delete.
+		/// Nothing is deleted until every use has been looked up. If a use cannot be looked up, the
+		/// call fails and the feeding and the lists stay as they were.
 		/// </summary>
 		public EZRC DeleteFdng(EzDB ezDB, DateTime dt, Operation operation, out bool okToDelete, 
 			out string relatedDeletesMsg)
@@ -693,14 +695,13 @@
 				foreach(sPen sPen in pens)
 				{
 					PenTgtData penData;
-					// A pen that cannot be loaded is skipped, so its use of this feeding goes
-					// unchecked.
+					// A pen that cannot be loaded may still use this feeding, so the delete stops
+					// here.
 					ezrc = PenTgtData.Constructor(_ezDB, dt, sPen.penID, out penData);
 					if (ezrc != EZRC.Successful)
 					{
 						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-						ezrc = EZRC.Successful;
-						continue;
+						return EZRC.RequestNotSuccessful;
 					}
 					
 					foreach(PenFdngTgtData penFdngData in penData.PenFdngTgtDatas)
@@ -714,8 +715,14 @@
 				}
 
 				ArrayList fdngScens = new ArrayList();
-				// The return code here is not checked; a failed load checks fewer scenarios.
+				// Scenarios that cannot be loaded may still use this feeding, so a failed load
+				// stops the delete too.
 				ezrc = FdngScenData.GetAllFdngScenDatas(ezDB, dt, ref fdngScens);
+				if (ezrc != EZRC.Successful)
+				{
+					ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+					return EZRC.RequestNotSuccessful;
+				}
 				foreach(FdngScenData fdngScen in fdngScens)
 				{
 					foreach (FSPenFdngData fsPenFdngData in fdngScen.FSPenFdngDatas)
@@ -750,9 +757,11 @@
 					ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
+				// Items using this feeding are only gathered at first. They are deleted further
+				// down, once the return lists have been loaded and searched as well.
+				ArrayList loadListItems = new ArrayList();
 				foreach (LoadListData loadListData in loadLists)
 				{
-					// Count is read on every pass because deleting an item shrinks the list.
 					for (int loadListItemIndex=0;loadListItemIndex<loadListData.LoadListItemDatas.Count;loadListItemIndex++)
 					{
 						bool dealWithThis = false;
@@ -777,20 +786,7 @@
 						}
 						if (dealWithThis)
 						{
-							bool itemOkToDelete;
-                            string itemRelatedDeletesMsg;
-                            ezrc = loadListItemData.DeleteLoadListItem(ezDB, dt, operation, 
-								out itemOkToDelete, out itemRelatedDeletesMsg);
-							if (ezrc != EZRC.Successful)
-							{
-								ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-								return EZRC.RequestNotSuccessful;
-							}
-							if (!itemOkToDelete)
-								okToDelete = false;
-							relatedDeletesMsg += itemRelatedDeletesMsg;
-                            if (operation == Operation.Delete)
-                                loadListItemIndex--;//compensate for deleted item
+							loadListItems.Add(loadListItemData);
 						}
 					}
 				}
@@ -802,6 +798,7 @@
 					ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
+				ArrayList rtnListItems = new ArrayList();
 				foreach (RtnListData rtnListData in rtnLists)
 				{
 					for (int rtnListItemIndex=0;rtnListItemIndex<rtnListData.RtnListItemDatas.Count;rtnListItemIndex++)
@@ -822,37 +819,61 @@
 						}
 						if (dealWithThis)
 						{
-							bool itemOkToDelete;
-							string itemRelatedDeletesMsg;
-							ezrc = rtnListItemData.DeleteRtnListItem(ezDB, dt, operation, 
-								out itemOkToDelete, out itemRelatedDeletesMsg);
-							if (ezrc != EZRC.Successful)
-							{
-								ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-								return EZRC.RequestNotSuccessful;
-							}
-							// A list item that refuses deletion clears okToDelete. The loops still
-							// run to the end so the message lists every item.
-							if (!itemOkToDelete)
-								okToDelete = false;
-							relatedDeletesMsg += itemRelatedDeletesMsg;
-							if (operation == Operation.Delete)
-								rtnListItemIndex--;//compensate for deleted item
-						}
-					}
-				}
+							rtnListItems.Add(rtnListItemData);
+						}
+					}
+				}
+				// Every use is known by now, so this is the first point at which anything is
+				// deleted. Each gathered item is asked once, whether or not it can be deleted.
+				foreach (LoadListItemData loadListItemData in loadListItems)
+				{
+					bool itemOkToDelete;
+					string itemRelatedDeletesMsg;
+					ezrc = loadListItemData.DeleteLoadListItem(ezDB, dt, operation, 
+						out itemOkToDelete, out itemRelatedDeletesMsg);
+					if (ezrc != EZRC.Successful)
+					{
+						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+						return EZRC.RequestNotSuccessful;
+					}
+					// A list item that refuses deletion clears okToDelete. The loops still run to
+					// the end so the message lists every item.
+					if (!itemOkToDelete)
+						okToDelete = false;
+					relatedDeletesMsg += itemRelatedDeletesMsg;
+				}
+				foreach (RtnListItemData rtnListItemData in rtnListItems)
+				{
+					bool itemOkToDelete;
+					string itemRelatedDeletesMsg;
+					ezrc = rtnListItemData.DeleteRtnListItem(ezDB, dt, operation, 
+						out itemOkToDelete, out itemRelatedDeletesMsg);
+					if (ezrc != EZRC.Successful)
+					{
+						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+						return EZRC.RequestNotSuccessful;
+					}
+					if (!itemOkToDelete)
+						okToDelete = false;
+					relatedDeletesMsg += itemRelatedDeletesMsg;
+				}
+
 				// Deletion sets a flag and writes the record instead of removing it. A non-Delete
 				// operation only builds the message.
 				if (operation == Operation.Delete && okToDelete)
 				{
-					_sFdng.deletedFlag = (byte)DeleteFlag.Deleted;
-					_sFdng.dateTime = dt.Ticks;
-					ezrc = ezDB.PutFeeding(ref _sFdng);
+					// The flag is set on a copy, so a failed write does not leave this object
+					// marked as deleted.
+					sFdng deletedFdng = (sFdng)_sFdng.Clone();
+					deletedFdng.deletedFlag = (byte)DeleteFlag.Deleted;
+					deletedFdng.dateTime = dt.Ticks;
+					ezrc = ezDB.PutFeeding(ref deletedFdng);
 					if (ezrc != EZRC.Successful)
 					{
 						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 						return EZRC.RequestNotSuccessful;
 					}
+					_sFdng = deletedFdng;
 				}
 				// This line is added whether or not anything was written, so the message lists the
 				// feeding itself too.
